Every refresh of the shop detail popup tears down the whole row of hero heads and builds it again, even when the popup is already open and the same number of heroes belongs to the item. That is wasted work and garbage on each refresh. An open popup should refresh without rebuilding a row that still fits, while heads still show current role data and the row still scrolls back to its start.

Whenever there is at least one role in datalist, the present code empties m_HeroGrid with GameUtil.DeleteAllChild and then, for each role, takes a prefab from UIPoolManager, parents it under the grid, adds a PartRoleHeadIcon component, and fills it through SetData and ShowHeroName. Only the last two calls depend on the role. The rest is construction, and it is repeated on every pass. On first show that is unavoidable, but StoreMgr also fetches the already open view through GetView, probably to refresh it after a purchase, and there the row is normally the same as a moment ago.

I separate construction from filling. The view remembers the icons it has built in m_HeroIcons. If their number differs from datalist.Count, the grid is emptied and the row built as today; otherwise the existing icons stay. In both cases a second loop then runs SetData and ShowHeroName for every role. I considered skipping the row altogether when the roles are unchanged, but a role's own data can change behind the same list entry, and the head would then go stale. Refilling keeps the content current and drops only the expensive part. Growing or trimming the row one head at a time would save a little more when the count changes, but removing single heads needs its own handling with the pool, and that case is probably rare while the popup is open.

Take an item with five roles, shown once and refreshed once. Under the present lines both passes fetch five prefabs and add five components, ten of each in total, and the second pass also deletes the first five heads. Under the new lines the first pass does the same five, and the second fetches none, adds none and deletes nothing; it only fills the five icons again. If the second pass finds six roles instead, five does not equal six, so the row is emptied and six heads are built, exactly the work done now.

The main danger is holding icons that no longer belong to the grid. The prefabs are requested under ViewID.UIStoreDetailView, so closing the view probably hands them back to the pool. OnShowView therefore clears the remembered icons before RefreshView, which makes every opening build from scratch; reuse happens only between refreshes of an open view. It still has to be checked that PartRoleHeadIcon.SetData tolerates a second call on the same component, and that nothing else empties this grid while the popup is open. The re-layout request and ResetPosition stay on every pass, so the scroll view still returns to its start.

A test should refresh an open view with an unchanged role count and check that the grid keeps the same head objects, with changed role data visible on them. It should also change the count in both directions and expect exactly one head per role in datalist order, and close and reopen the popup to confirm that a fresh row is built.

@@ -27,6 +27,7 @@
     GameObject m_BuyBtn;
     GameObject m_HeroList;
     UIGrid m_HeroGrid;
+    List<PartRoleHeadIcon> m_HeroIcons = new List<PartRoleHeadIcon>();    //当前已创建的英雄头像
     UIScrollView m_Scroll;
     int m_nId;
     CommodityCfg m_Cfg;
@@ -81,6 +82,9 @@
         // costType from it.
         m_nId = StoreDetailLogic.GetInstance().GetM_nId();
         m_Cfg = StoreHelper.instance.GetCommodityCfg(m_nId);
+        // Heads from an earlier showing may have gone back to the pool, so each opening builds the
+        // row anew; only refreshes of the open view reuse it.
+        m_HeroIcons.Clear();
         RefreshView();
     }
 
@@ -170,19 +174,29 @@
         if (datalist != null && datalist.Count > 0)
         {
             m_HeroList.SetActive(true);
-            // Old heads are removed first so a refresh does not stack a second set of icons.
-            GameUtil.DeleteAllChild(m_HeroGrid.transform);
+            // The row is only rebuilt when the number of heroes changed. Old heads are removed first
+            // so a rebuild does not stack a second set of icons.
+            if (m_HeroIcons.Count != datalist.Count)
+            {
+                GameUtil.DeleteAllChild(m_HeroGrid.transform);
+                m_HeroIcons.Clear();
+                for (int i = 0; i < datalist.Count; i++)
+                {
+                    var uicache = UIPoolManager.Instance.GetUIPrefab(PartRoleHeadIcon.GetIconPrefab(), ViewID.UIStoreDetailView);
+                    UIUtility.AddChildToTarget(m_HeroGrid.gameObject, uicache, false, ViewID.Invaild);
+                    m_HeroIcons.Add(uicache.AddComponent<PartRoleHeadIcon>());
+                }
+            }
+
+            // Role data can change between refreshes, so every head is filled again.
             for (int i = 0; i < datalist.Count; i++)
             {
                 tagRoleData data = datalist[i];
-                var uicache = UIPoolManager.Instance.GetUIPrefab(PartRoleHeadIcon.GetIconPrefab(), ViewID.UIStoreDetailView);
-                UIUtility.AddChildToTarget(m_HeroGrid.gameObject, uicache, false, ViewID.Invaild);
-                PartRoleHeadIcon icon = uicache.AddComponent<PartRoleHeadIcon>();
-                icon.SetData(data, ViewID.Invaild);      //设置数据
-                icon.ShowHeroName(data.Name);
-            }
-
-            // Requests a grid re-layout after the children are added and puts the scroll view back
+                m_HeroIcons[i].SetData(data, ViewID.Invaild);      //设置数据
+                m_HeroIcons[i].ShowHeroName(data.Name);
+            }
+
+            // Requests a grid re-layout once the heads are filled and puts the scroll view back
             // at its start.
             m_HeroGrid.repositionNow = true;
             m_Scroll.ResetPosition();
